The search test checks one padded upper-case keyword and one lower-case label. Nothing shows that case and surrounding spaces are ignored for labels too, or that a filter matching no page gives an empty list. Both rules should be covered.

Today the search coverage sits in a single Fact that runs four filters inside Device.Run. It uses "  PICNIC " for pageParks and "bistro" for pageBistro, then the empty filter and the null filter. Case-folding and trimming are shown only for "picnic", which is probably a keyword match. The label match is shown only in lower case. Nothing separates "no page matches" from the null filter, which also gives no nodes. So a regression that folded case only for keywords would pass. So would one that, on a miss, fell back to showing everything.

I want the variants as a data-driven Theory rather than more lines in the Fact. Each filter and page pair then fails on its own and reports its own inputs. The Fact stays a walk through the distinct filter states: trimmed keyword, label, empty, null. The Theory takes a filter and the single page expected. It uses the same Device.Run wrapper and the same Select of ids as the Fact, since UpdateSearch changes what the screen shows. The Theory goes just before the search Fact, after the closing brace of the first test.

The no-match case belongs in the Fact, because it is one more filter state. It sits next to the empty and null cases it should be told apart from. I use "xyzzy", which the shipped pages almost certainly neither label nor list as a keyword, and assert Assert.Empty. Under the present lines, "xyzzy" is simply never tried. With the new check, it must give no nodes, while the empty filter that follows still gives all six pages in order.

For the Theory, the existing asserts pin the expected data. "picnic" matches only pageParks and "bistro" only pageBistro. So "Picnic", "picnic", " BISTRO" and "Bistro  " must each give exactly that one id if matching ignores case and outer spaces. The view-model state is static, but each case sets its own filter before reading, so running order does not matter. The Fact still ends on the null filter as before.

@@ -78,6 +78,21 @@
             Assert.Equal(new Uri(Path.Combine(app.AppStorage, "icons", "email.png")), Menu.CurrentMenu[2].IconURI);
         }
 
+        [Theory]
+        [InlineData("picnic", "pageParks")]
+        [InlineData("Picnic", "pageParks")]
+        [InlineData(" BISTRO", "pageBistro")]
+        [InlineData("Bistro  ", "pageBistro")]
+        public void SearchGivesTheSamePageWhateverTheCaseAndSurroundingSpaces(string filter, string page)
+        {
+            // Case and outer spaces are ignored for labels as well as keywords.
+            app.Phone.Device.Run(() =>
+            {
+                Index.Idx.UpdateSearch(filter);
+                Assert.Equal(new[] { page }, Index.FilteredNodes.Select(n => n.Id));
+            });
+        }
+
         [Fact]
         public void SearchMatchesLabelOrKeywordsInAnyCaseWithTheFilterTrimmed()
         {
@@ -89,6 +104,9 @@
                 Assert.Equal(new[] { "pageParks" }, Index.FilteredNodes.Select(n => n.Id));
                 Index.Idx.UpdateSearch("bistro");
                 Assert.Equal(new[] { "pageBistro" }, Index.FilteredNodes.Select(n => n.Id));
+                // A filter found in no label or keyword gives no nodes rather than all of them.
+                Index.Idx.UpdateSearch("xyzzy");
+                Assert.Empty(Index.FilteredNodes);
                 // An empty filter keeps all six pages, in the order shown.
                 Index.Idx.UpdateSearch("");
                 Assert.Equal(new[] { "pageCafe", "pageBistro", "pageMuseum", "pageParks", "pageLibrary", "pageMarket" }, Index.FilteredNodes.Select(n => n.Id));
